Reading shipments today is all or nothing: the caller passes a mode and gets every shipment the server holds for it. A screen that needs one month, or a single warehouse, has to sift the list itself and decide each time whether the boundary days count.

Let callers ask the shipment reader for shipments within a period, from one warehouse, or both. Each condition should be optional, the first and last day should be included, and warehouse names should match regardless of letter case. The request to the server and the result for callers passing only a mode must stay the same.

ReadingOtgruzki takes only a mode, and on success it returns whatever the body deserializes to, with an empty list standing in for a null body. Nothing between the deserialization and the return looks at a record. So a caller interested in March, or in one warehouse, receives the whole list and has to do the selecting itself. The need comes from the method's parameter list, not from a fault in how it reads the response.

The data needed for the selection is already in each record: a shipment carries дата and склад. The obvious alternative is to send the period and the warehouse to the server as further query values. I decide against it, because the header describes calls that send the mode, and whether the endpoint understands anything more would have to be checked on the server first. A server that ignored unknown values would hand back the full list, and the caller would take it for a filtered one. Selecting from the received list gives a correct answer whatever the server supports, at the price of still transferring every record.

I extend the existing reader with three optional parameters, dateFrom, dateTo and skld, all null by default. A separate method would need the same request and the same handling of a failed status, so it would either repeat them or wrap this one. An ordinary call such as ReadingOtgruzki(mode) compiles as it does now and passes three nulls. Only code that hands the method itself over as a delegate would notice the longer signature; that is probably rare, but a full build settles it.

The condition goes into a small private method, FitsOtbor, and the list is trimmed in place with RemoveAll. That keeps the remaining records in the order they arrived in and needs no new import. When no filter is given, each of the three checks is satisfied before the record is touched at all, so every element survives, and even an odd null element in the JSON passes through as it does today.

Take a response with three shipments: 2024-03-01 from "Север", 2024-03-15 from "юг" and 2024-04-02 from "Юг". At present every caller gets all three. With the new parameters, a period from 2024-03-01 to 2024-03-31 gives the first two, and adding the warehouse "Юг" leaves only the one of 2024-03-15, because "юг" and "Юг" compare as equal. A call with the mode alone still gives all three.

Both bounds are inclusive, since a person who picks 1 to 31 March expects the 31st to count, and the same date in both bounds then means one day. Either bound can be given alone for an open period. If the start is later than the end, no date can satisfy both, so the list comes back empty; I state that in the parameter description instead of throwing, because the reader already uses an empty list for a status that is not a success. I write the checks as "at or after" and "at or before", so that a record without a date, if the model allows one, falls outside any bounded period.

For the warehouse, an empty or blank string counts as no filter. The value probably comes from a text field or a drop-down, where empty means "any", and comparing against it literally would wrongly hide nearly everything. Otherwise the whole name has to match, ignoring case, so "Юг" does not pull in "Юг-2". I do not trim the name, so stray spaces around it still prevent a match.

Tests should pin down that a call with only the mode returns every record in the received order, that shipments dated exactly on either bound are kept, that one bound works without the other, and that reversed bounds give an empty list. They should also cover a warehouse differing only in case, a blank warehouse, and a null JSON body combined with a filter, which must still give an empty list. The opening comment describes what the readers do, so it has to mention the selection and where it happens.

@@ -3,6 +3,8 @@
  * items of one shipment number, and two writers post a new shipment or a new line item. Every call
  * goes through HttpClientProvider.Client and sends the caller's mode as an escaped query value.
  * Readers answer a non-success status with an empty list, and writers return the status as a bool.
+ * The shipment reader can also narrow its result to a period and a warehouse. That selection is
+ * made here, on the received list, and nothing about it is sent to the server.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,9 +14,20 @@
 public class Otgruzki
 {
     /// <summary>
-    /// ЧТЕНИЕ ВСЕХ ЗАПИСЕЙ ФАЙЛА ОТГРУЗКИ ТОВАРОВ
+    /// ЧТЕНИЕ ЗАПИСЕЙ ФАЙЛА ОТГРУЗКИ ТОВАРОВ: ВСЕХ ИЛИ ЗА ПЕРИОД И ПО СКЛАДУ
     /// </summary>
-    public async Task<List<Otgruz>?> ReadingOtgruzki(string mode)
+    /// <param name="mode">Режим, передаваемый серверу</param>
+    /// <param name="dateFrom">Первый день периода включительно; null - без начала</param>
+    /// <param name="dateTo">
+    /// Последний день периода включительно; null - без конца.
+    /// Если он раньше dateFrom, список будет пустым.
+    /// </param>
+    /// <param name="skld">Название склада без учета регистра; null или пустая строка - все склады</param>
+    public async Task<List<Otgruz>?> ReadingOtgruzki(
+        string mode,
+        DateOnly? dateFrom = null,
+        DateOnly? dateTo = null,
+        string? skld = null)
     {
         // Escaping keeps the query intact for any mode text: a mode of a&b is sent as a%26b rather
         // than splitting into a second parameter.
@@ -28,11 +41,32 @@
         {
             // A JSON body of null deserializes to null and ?? new() replaces it, so this method
             // never returns null despite its nullable return type.
-            return System.Text.Json.JsonSerializer.Deserialize<List<Otgruz>>(
+            List<Otgruz> otgruzki = System.Text.Json.JsonSerializer.Deserialize<List<Otgruz>>(
                 json, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }
             ) ?? new();
+
+            // With no filter given every record fits; the received order is kept in any case.
+            otgruzki.RemoveAll(o => !FitsOtbor(o, dateFrom, dateTo, skld));
+            return otgruzki;
         }
         return new();
+    }
+    
+    
+    /// <summary>
+    /// ПРОВЕРКА, ПОДХОДИТ ЛИ ОТГРУЗКА ПОД ПЕРИОД И СКЛАД
+    /// </summary>
+    private static bool FitsOtbor(Otgruz otgr, DateOnly? dateFrom, DateOnly? dateTo, string? skld)
+    {
+        // Both bounds are inclusive, so the same date in both selects a single day.
+        bool afterStart = dateFrom is null || otgr.дата >= dateFrom;
+        bool beforeEnd = dateTo is null || otgr.дата <= dateTo;
+
+        // A blank name means any warehouse, otherwise the whole name has to match.
+        bool sameSkld = string.IsNullOrWhiteSpace(skld)
+            || string.Equals(otgr.склад, skld, StringComparison.OrdinalIgnoreCase);
+
+        return afterStart && beforeEnd && sameSkld;
     }
 
 
